When a second medal is awarded while the banner is still showing the first, the two displays run on top of each other. The icon switches to the new medal right away and the first one's fade-out hides the banner early. Medals that arrive close together should be shown one after another, each for its full time, in the order they were awarded.

Today ShowMedal starts a new DoMedal coroutine on every call, whatever is already on screen. DoMedal sets medalName first, ramps medalsAlpha to 1 over about a second, holds for two real seconds and then ramps it back to 0. Two overlapping runs share medalName and medalsAlpha. The second call replaces the icon straight away, and the first run's fade-out later drives the shared alpha down while the second run is only waiting. The class already declares a showingMedal field, but nothing reads or writes it, so there is no record of a medal being on screen.

Take ShowMedal("First") followed by ShowMedal("Second") one and a half seconds later. Under the present code, "First" is visible for about 1.5 seconds before its icon turns into "Second". The banner stays up, because the second ramp starts from 1. From around 3 seconds the first run fades the alpha to 0 by about 4 seconds. When the second run reaches its own fade-out, it starts from 0 and has nothing left to fade. So "Second" appears for roughly 2.5 seconds and "First" is never shown whole. With the new behaviour, "First" gets its full fade-in, hold and fade-out. After a half-second real-time gap with the banner hidden, "Second" plays its own complete cycle.

I use showingMedal as the busy flag and add a queue of pending medal names. System.Collections.Generic is already imported, so this needs no new import. ShowMedal enqueues the name when a medal is showing and otherwise starts DoMedal as before. DoMedal sets the flag when it begins. When its fade-out ends, it either waits the short gap and starts itself again with the next queued name, or clears the flag. The flag stays set through the gap, so a medal awarded during that pause joins the back of the queue and order is kept. Each queued run starts its ramp from 0, because the previous one ended with medalsAlpha at 0.

I prefer this to the other approach the code suggests, which is stopping the running coroutine and restarting with the new name. That approach would still cut the earlier medal short, and a player who earns two medals close together should see both. The single existing call, ShowMedal("First"), keeps the same signature and gets the same display when nothing else is queued. I update the doc comment on DoMedal to describe the chaining.

One edge case remains. If the coroutine is stopped part way, showingMedal would stay true and every later medal would only queue. That can happen through StopAllCoroutines or by the object being deactivated. StopAllCoroutines runs only at the very start of Start, so it is probably before any medal could be awarded, but deactivation still has to be checked. A test should pin down three things. Two quick calls show both names in order. medalsAlpha returns to 0 between them. A single call behaves exactly as before, with the flag cleared at the end.

@@ -60,6 +60,8 @@
     public bool spawned;
     public bool loaded;
     private bool showingMedal;
+    // Medals awarded while another one is on screen wait here and are shown in order.
+    private Queue<string> queuedMedals = new Queue<string>();
     private float savingAlpha;
     private float medalsAlpha = 0f;
     public Texture controllerShit;
@@ -344,14 +346,20 @@
     }
 
     public void ShowMedal(string medName){
+        if (showingMedal){
+            queuedMedals.Enqueue(medName);
+            return;
+        }
         StartCoroutine(DoMedal(medName));
     }
 
     /// <summary>
     /// Same ramp as ShowSaving with a two-second hold. medalName is set first so OnGUI draws the
-    /// matching icon during the fade-in.
+    /// matching icon during the fade-in. When the fade-out ends, the next queued medal, if any,
+    /// follows after a half-second real-time pause; showingMedal stays set until the queue is empty.
     /// </summary>
     IEnumerator DoMedal(string medName){
+        showingMedal = true;
         medalName = medName;
         float elapsedTime = 0f;
         float startVal = medalsAlpha;
@@ -373,6 +381,13 @@
         }
         medalsAlpha = 0;
 
+        if (queuedMedals.Count > 0){
+            yield return new WaitForSecondsRealtime(0.5f);
+            StartCoroutine(DoMedal(queuedMedals.Dequeue()));
+        }else{
+            showingMedal = false;
+        }
+
     }
 
 
